An order line can only have its discount worked back from a gross total, and even that fails for a line without a VAT record, although the VAT amount of such a line simply counts as 0. People agree prices in other ways too: a percentage off, a net amount, or the amount to be earned over cost. Let a line take its discount from any of these, and let it report its discount percentage and its margin, in money and as a percentage of net. A total on a line without VAT should be treated as net. Results for lines with VAT must not change.

The line stores one money amount, Discount, and everything downstream follows from it: GetNet is the retail price minus Discount. The only help in choosing that amount is CalculateDiscountForTotal, which starts from a gross total. Anyone who agrees on ten percent off, a net of 180, or twenty over cost has to do the arithmetic outside the class and assign Discount by hand. That is where rounding and sign mistakes creep in.

The one route that exists also has a hole. It reads GetVat(context).VatLevel directly, so a line with no VAT record ends in a NullReferenceException, and its own summary admits as much. GetVatAmount and GetCostVatAmount, by contrast, both check for null and answer 0. A line without VAT therefore has a perfectly good VAT amount of 0, yet cannot be priced from a total. Since vatId is protected, code outside the class cannot set it, so freshly built lines are probably the ones most exposed to this.

The arithmetic has two steps: turn a gross total into a net, then turn a net into a discount. Today both sit in one method. I want them apart, because the second step is what an agreed net and an agreed margin need as well. GetNetFromTotal takes the VAT out and hands the total back unchanged when there is no record, which is the natural inverse of a VAT amount of 0. CalculateDiscountForNet rounds the net to two decimals, subtracts it from the retail price and stores the result.

Take a line with a retail price of 200, a TotalCost of 160 and a VatLevel of 25, and ask for a total of 225. The present method divides 225 by 1.25, rounds to a net of 180, and stores a discount of 20. After the change the division happens in GetNetFromTotal and the same rounding happens in CalculateDiscountForNet, so the discount is still 20. Now drop the VAT record and ask for a total of 180. Today that throws; afterwards the net is 180 and the discount is 20.

I keep the rounding exactly as it is, meaning Math.Round to two decimals with its default midpoint rule, and I apply it once. If the VAT step rounded and the net step rounded again, the second pass would be harmless but confusing. Leaving GetNetFromTotal unrounded and saying so in its comment makes it clear where cents are decided. The cast from double to decimal around the VAT factor stays as well, so no existing result shifts by a digit.

The margin target then needs almost nothing of its own. The margin is the net minus TotalCost, so an agreed margin means a net of TotalCost plus that amount, and CalculateDiscountForMargin passes that on. With the same line, a margin of 20 gives a net of 180 and again a discount of 20. I take the target as money rather than as a percentage, because a percentage of net has no usable answer at 100 percent or for a line with zero cost, and I would be inventing rules for those cases.

The percentage discount is deliberately different. There the agreed figure is the discount itself, not the net, so I round the discount. Routing it through the net looks tidier, but with a retail price of 33.333 a request for 0 percent would round the net to 33.33 and store a discount of 0.003. Rounding the discount directly stores 0, which is what anyone asking for no discount expects. On the retail price of 200, 10 percent stores 20.

For reading back, GetDiscountPercent relates Discount to the retail price, while GetMargin and GetMarginPercent describe what is left over cost. On the example line with a discount of 20 they give 10, 20 and 11.11, the last being 20 over a net of 180. Both percentages divide, so a retail price of 0 or a net of 0 needs an answer; I return 0, in line with how the VAT methods answer when there is nothing to compute. The percentages are rounded for presentation, so feeding one back in need not restore the exact stored discount.

I do not restrict the targets. The present method already accepts a total whose net is above the retail price and stores a negative discount, in effect a surcharge, and it accepts a total that leaves the net below cost. Refusing a percentage above 100 or a negative margin would make the new ways of setting a discount stricter than the old one, and selling at a loss is a business decision that the margin figures now at least make visible. A net that is negative while the cost is positive makes the margin percentage hard to read, but the money margin stays meaningful.

One alternative is to store the percentage or the margin next to the amount. I decide against it because it would need another column, and two stored figures could drift apart as soon as units or cost change. Keeping Discount as the only stored value leaves the table alone. The consequence is that a percentage is applied at the moment of the call: if Units changes later, the amount stays and the reported percentage moves. The comment on Discount should say that it is an amount for the whole line.

The order sums Discount, GetNet, GetTotal, GetVatAmount and GetRetailPrice over its lines, and none of those signatures or formulas changes, so its sums keep working as they do. The tests build a line with two units and a Cost of 80, which also remains valid. The new methods follow the existing naming and take the DataContext first, so a caller moving from a total to a net changes only the method name and the figure.

The one behaviour a present caller can notice is the missing exception on a line without VAT. Code relying on that failure seems unlikely, since a NullReferenceException is not a sensible signal to catch. What still has to be checked is how VatAmount rounds: if it rounds differently from the back-calculation, adding VAT to the worked-back net can probably miss the requested total by a cent. That possibility exists today and is not altered here.

Tests should pin the 225 case at VatLevel 25 to a discount of 20, and the 180 case without VAT to the same figure, checking both the returned value and the stored Discount. Then the net, percentage and margin targets on the same line should each lead to 20, with the reported values 10, 20 and 11.11. Zero percent on a retail price with three decimals should store 0, a retail price of 0 should report 0 percent without dividing, and a total whose net is above retail should still give a negative discount.

@@ -2,6 +2,8 @@
  * Stores one line of an order, keyed by the order id plus a sequence number, and works out its
  * money values on demand. The retail price is units times a price taken from the product
  * instance's formula. Net subtracts the stored discount, and total adds VAT computed on the net.
+ * Margin is what the net leaves over the total cost. The discount can be worked back from an
+ * agreed total, net, percentage or margin; only the resulting amount is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
         public int Units { get; set; }
         [DbBackendColumn("Cost", Order = 11)]
         public decimal Cost { get; set; }
+        /// <summary>
+        /// A money amount for the whole line, not per unit and not a percentage. It can be set
+        /// directly or through the CalculateDiscountFor methods, and it does not follow later
+        /// changes of units or cost.
+        /// </summary>
         [DbBackendColumn("Discount", Order = 12)]
         public decimal Discount { get; set; }
         [DbBackendColumn("Vat", MaxLength = 22, Order = 15)]
@@ -92,6 +99,16 @@
             if (vat == null) return 0M;
             else return vat.VatAmount(GetNet(context));
         }
+        /// <summary>
+        /// Takes the VAT out of a gross total. Without a VAT record the total is already the net.
+        /// The result is not rounded.
+        /// </summary>
+        private decimal GetNetFromTotal(DataContext context, decimal total)
+        {
+            var vat = GetVat(context);
+            if (vat == null) return total;
+            else return total / (decimal)(1.0 + vat.VatLevel / 100.0);
+        }
         public decimal GetCostVatAmount(DataContext context)
         {
             var vat = GetVat(context);
@@ -101,6 +118,22 @@
         public decimal TotalCost
         {
             get { return Units * Cost; }
+        }
+        /// <summary>
+        /// What the net leaves over the total cost, without VAT. Negative when sold below cost.
+        /// </summary>
+        public decimal GetMargin(DataContext context)
+        {
+            return GetNet(context) - TotalCost;
+        }
+        /// <summary>
+        /// The margin as a percentage of the net, rounded to 2 decimals. A net of 0 gives 0.
+        /// </summary>
+        public decimal GetMarginPercent(DataContext context)
+        {
+            var net = GetNet(context);
+            if (net == 0M) return 0M;
+            else return Math.Round((net - TotalCost) * 100M / net, 2);
         }
         public decimal GetRetailPrice(DataContext context)
         {
@@ -118,6 +151,16 @@
             }
             else return priceFormula.GetResult(Cost);
         }
+        /// <summary>
+        /// The stored discount as a percentage of the retail price, rounded to 2 decimals.
+        /// A retail price of 0 gives 0.
+        /// </summary>
+        public decimal GetDiscountPercent(DataContext context)
+        {
+            var retailPrice = GetRetailPrice(context);
+            if (retailPrice == 0M) return 0M;
+            else return Math.Round(Discount * 100M / retailPrice, 2);
+        }
         public decimal GetNet(DataContext context)
         {
             return GetRetailPrice(context) - Discount;
@@ -129,12 +172,35 @@
         /// <summary>
         /// Works back from a gross total to the discount that yields it, and stores that value in
         /// Discount. For example, a total of 125 at VatLevel 25 gives a net of 100.00; with a
-        /// retail price of 120, the discount becomes 20. A line with no VAT record throws here.
+        /// retail price of 120, the discount becomes 20. Without a VAT record the total is the net.
         /// </summary>
         public decimal CalculateDiscountForTotal(DataContext context, decimal total)
         {
-            var netTotal = Math.Round(total / (decimal)(1.0 + GetVat(context).VatLevel / 100.0), 2);
+            return CalculateDiscountForNet(context, GetNetFromTotal(context, total));
+        }
+        /// <summary>
+        /// Stores the discount that brings the line to the given net, rounded to 2 decimals.
+        /// A net above the retail price gives a negative discount.
+        /// </summary>
+        public decimal CalculateDiscountForNet(DataContext context, decimal net)
+        {
+            var netTotal = Math.Round(net, 2);
             return Discount = GetRetailPrice(context) - netTotal;
+        }
+        /// <summary>
+        /// Stores the given percentage of the retail price as the discount. Here the discount
+        /// itself is rounded to 2 decimals, not the net, so 0 percent always stores 0.
+        /// </summary>
+        public decimal CalculateDiscountForPercent(DataContext context, decimal percent)
+        {
+            return Discount = Math.Round(GetRetailPrice(context) * percent / 100M, 2);
+        }
+        /// <summary>
+        /// Stores the discount that leaves the given money amount over the total cost.
+        /// </summary>
+        public decimal CalculateDiscountForMargin(DataContext context, decimal margin)
+        {
+            return CalculateDiscountForNet(context, TotalCost + margin);
         }
     }
 }
